When a firmware image fails its address check, callers only learn that it is not valid. They cannot tell whether the image starts at the wrong address, runs past the allowed end, or both, and a file meant for a converter with the other address layout looks the same as a damaged one. An invalid image should be able to explain itself in readable text, giving the addresses found and expected and pointing out when the start address belongs to the other layout. Which images count as valid must not change, and a valid image gives empty text.

Today checkRange runs two independent tests. If first.address differs from start_address it sets _isValidFw to false, and if last.address plus last.length is greater than last_address it sets the same flag to false. The valid property then returns that flag. At the moment of each test the code knows the address it found and the address it wanted, and it throws both away, so a caller holding an invalid image has nothing to show beyond "not valid".

That matters because the two failures call for different actions. A wrong start usually means the wrong file or model was chosen, while an overrun means the image is too big for the area. The firmware update view model branches on fw.valid, so it is an obvious place that could tell the user more. The layout fields are private, so no caller can work out the reason with the same limits without copying the addresses.

I considered throwing from checkRange with a message. That would break every caller that builds an image and then reads valid, so it is out. A flags enum would name the failed check but not the addresses, and callers would still need the limits to write something useful. A text property next to valid is the smallest thing that carries everything. I call it invalidReason and let it return an empty string when there is nothing to report, so callers need no null handling.

Both tests can fail for the same image, so one string that the second test overwrites would lose information. I keep a list with one sentence per failed check and join the sentences with a space on reading. A small helper, addRangeFault, clears _isValidFw and stores the sentence together, so within the range check the flag cannot go false without a reason being stored. I don't empty the list at the start of checkRange: the flag is not set back to true there either, and emptying only one of them could leave an invalid image with no explanation.

Take the default layout, 0xd000 to 0x35000, with model MC406 and an image whose first record is at 0x5000 and whose end is within the limit. Under the present lines valid is false and that is all. With the new lines valid is still false, and invalidReason reads "Firmware starts at 0x5000, expected 0xD000 for model MC406. It starts where the BT_RS485 layout does." The second sentence is there because START_ADDRESS_MC406_BT_RS485 is the start of the other layout. For the BT_RS485 model the comparison goes the other way, against START_ADDRESS, and the text says "default". An image starting at, say, 0x6000 gets only the first sentence.

For the end check, take the same layout with a first record at 0xd000 and a last record at 0x34ff0 that is 0x20 bytes long. The sum is 0x35010, which is greater than 0x35000, so valid is false now and stays false. The new text is "Firmware ends at 0x35010, 16 bytes past the limit 0x35000." The sum is the address just after the last byte, so an image whose sum is exactly 0x35000 passes, as it does now, because the comparison remains a strict greater-than. I hold the sum in a var so it keeps the type the comparison already uses.

The first and last assignments stay where they are, so an empty record list still throws from First before any reason is recorded. An image made with the parameterless constructor probably never goes through the range check, and its text is then simply empty. The sentences are plain English and not localised; a screen that wants translated text can treat them as detail beside its own message.

Tests should pin a good image giving valid true and an empty reason, a wrong start with and without the layout hint, an end exactly on the limit and one just past it, and an image failing both checks, where the start sentence comes first and both are present. The hint deserves a case for each direction, since the model decides which layout counts as the other one.

@@ -5,7 +5,8 @@
  * the last four bytes hold a CRC-32. Every helper shares the active layout fields, the record list
  * inherited from MemImage and the inherited crc32, so they depend on the constructor's call order.
  * fillInfo reads version, revision, date, board id and hardware mask into a cached FirmwareInfo,
- * which SetDate refreshes after patching the date.
+ * which SetDate refreshes after patching the date. When a range check fails, valid is false and
+ * invalidReason tells which check it was.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
         private uint int_vect_stop = INT_VECT_STOP;
 
         private bool _isValidFw;
+        /// <summary>
+        /// One sentence per range check that failed; empty for a valid image.
+        /// </summary>
+        private readonly List<string> _rangeFaults = new List<string>();
         private Parameters.ConverterModels Model;
 
         /// <summary>
@@ -174,6 +179,12 @@
         public bool valid { get { return _isValidFw; } }
 
         /// <summary>
+        /// Why the firmware is not valid, with the addresses found and expected. Empty when the
+        /// firmware is valid.
+        /// </summary>
+        public string invalidReason { get { return string.Join(" ", _rangeFaults); } }
+
+        /// <summary>
         /// firmware revision in a string
         /// </summary>
         public string fwRevString
@@ -226,18 +237,43 @@
 
         /// <summary>
         /// Needs at least one record, since First throws on an empty list. The firmware is marked
-        /// invalid if it does not begin exactly at start_address or ends past last_address.
+        /// invalid if it does not begin exactly at start_address or ends past last_address, and
+        /// each failed check leaves its reason. Example: with the default layout (0xd000 to
+        /// 0x35000) an image starting at 0x5000 is reported as fitting the BT_RS485 start.
         /// </summary>
         protected void checkRange()
         {
             first = _list.First();
             last = _list.Last();
 
-            //Valid flag
-            if (first.address != start_address) _isValidFw = false;
-            if ((last.address + last.length) > last_address) _isValidFw = false;
-
+            if (first.address != start_address)
+            {
+                string fault = "Firmware starts at 0x" + first.address.ToString("X")
+                    + ", expected 0x" + start_address.ToString("X") + " for model " + Model + ".";
+
+                // A start that belongs to the other layout hints at a wrong file or model.
+                bool isBtRs485 = Model == Parameters.ConverterModels.BT_RS485;
+                uint otherStart = isBtRs485 ? START_ADDRESS : START_ADDRESS_MC406_BT_RS485;
+                if (first.address == otherStart)
+                    fault += " It starts where the " + (isBtRs485 ? "default" : "BT_RS485") + " layout does.";
+
+                addRangeFault(fault);
+            }
+
+            // Address just after the last byte, so it may be equal to the limit.
+            var end = last.address + last.length;
+            if (end > last_address)
+            {
+                addRangeFault("Firmware ends at 0x" + end.ToString("X") + ", " + (end - last_address)
+                    + " bytes past the limit 0x" + last_address.ToString("X") + ".");
+            }
         } //checkRange
+
+        private void addRangeFault(string fault)
+        {
+            _isValidFw = false;
+            _rangeFaults.Add(fault);
+        } //addRangeFault
 
         /// <summary>
         /// Relies on records being sorted by address. Example: records at 0xfde0, 0xfe00, 0xffe0
